The give-up panel counts down, but nothing happens when the time is up: it stays open and clickable with its last number on screen, and the caller is never told. A caller should be able to say, when showing the panel, what happens at zero. The panel then hides itself and that action runs, even if no timer label is assigned. Pressing the button or closing the panel first must prevent it. Showing the panel again while it is open should start the countdown afresh, with only the newest action applying. Callers who ask for nothing keep today's behaviour at zero.

The countdown is purely decorative at the moment. TimerUpdate writes a number into timerValue, waits a frame, subtracts Time.deltaTime and falls out of the loop once time is no longer above zero. Nothing follows the loop, so the panel remains as it was, and a caller who wants the offer to lapse has to keep a second clock beside this one and hope the two agree. The panel already knows the moment, so it should be the one to report it.

There is a second obstacle in the same method. When timerValue is null, TimerUpdate waits one frame and leaves without counting at all. That is sensible while the label is the only consumer of the time, but Create can build the object from scratch with just a RectTransform, a CanvasGroup and this component, and in that case the serialized labels are probably unassigned. An expiry action hung on the end of the loop would then never run. The early exit therefore has to apply only when there is neither a label to draw nor an action to run, and the label check moves inside the loop.

I add a three-argument Create that takes the time-up action and let the two-argument one forward to it with null. An optional parameter on the existing method would be shorter, but it would break any code that passes Create around as a two-argument delegate. The overload leaves that signature exactly as it is. The OnClick event beside the stored delegates is no model either: a static Create is how callers reach this panel, so the action belongs in that call.

The time-up action should not copy how the click callback is stored. The click callback is attached with += only when the instance is first built, and later calls reuse it. For expiry that would be wrong, because the action belongs to one particular countdown. So every Create assigns it afresh, including assigning null, and a plain call after one with an action does not inherit the old one. I leave the click callback's behaviour alone, since callers may depend on it.

Showing the panel again while it is open also needs care. Create does nothing to stop a countdown already in progress before it starts another, so two loops can write to the same label. If the first call gave 10 seconds and a second call comes 4 seconds later with 30, one loop writes "7" and the other "31" in the same frame. With expiry added, that is no longer just untidy: the older loop would reach zero after 6 more seconds and fire the new action far too early. Calling StopAllCoroutines before the new countdown begins fixes this. The countdown is the only coroutine this component runs, so a stored handle would add state without buying anything.

At expiry I close the panel first and then run the action, the reverse of Press, which runs its callback and then closes. The reason is that a time-up action may well want to show the panel again with a new time, and closing afterwards would hide what it had just opened. Close deactivates the object and so stops the coroutine, but the step that is currently executing still finishes, so the action does run. I copy the delegate to a local and clear the field before that, so it runs once and a new action stored by a nested Create is not wiped.

Take a time of 2.5 with frames of half a second. The label shows "3", "3", "2", "2", "1", and then time reaches 0. Today the panel sits there with "1" on it, and a two-argument call still does the same. With a time-up action, the label goes through the same numbers, and then the panel closes and the action runs once. With no label and an action, the same five frames pass silently before the same ending.

A time of 0 or less skips the loop entirely. Since a coroutine runs up to its first yield as soon as it is started, the action would otherwise fire before Create had returned to its caller. Waiting one frame in that case keeps the action out of the caller's stack, and it also prevents endless recursion if the action shows the panel again with 0.

Pressing or closing before zero needs no extra handling. Both end in Close, which deactivates the object and stops the countdown through OnDisable, so the end of the loop is never reached. The header comment and the remark about the last value staying on screen do need adjusting, because they now hold only when no action was given.

Tests should pin down that the action runs exactly once and after the panel is hidden, with and without a label, and that it never runs after Press or Close. They should also show that a second Create restarts the time and replaces the action, that a two-argument call clears it, and that a time of 0 fires on a later frame.

@@ -2,8 +2,9 @@
  * Keeps one shared give-up panel that can be shown with localized labels and a countdown, and
  * hidden again. Create either reactivates the existing instance or builds a new GameObject and
  * keeps it, then makes the panel visible and clickable, fills whichever labels are assigned, and
- * starts a per-frame countdown. Press runs the stored callback and then Close. Close deactivates
- * the object, which stops the countdown through OnDisable.
+ * starts a per-frame countdown in place of any earlier one. Press runs the stored callback and
+ * then Close. Close deactivates the object, which stops the countdown through OnDisable. If a
+ * time-up callback was given, a countdown that runs out closes the panel and then runs it.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,20 @@
 	private System.Action m_OnClickDelegate = () => { };
 	public event System.Action OnClick = () => { };
 
+	// Runs when the countdown reaches zero; null leaves the panel open. Unlike the click callback
+	// it belongs to a single countdown, so every Create call replaces it.
+	private System.Action m_OnTimeUpDelegate;
+
+	// Shows the panel without a time-up callback: it stays open after the countdown ends.
 	public static void Create( float time, System.Action onClickDelegate )
+	{
+		Create( time, onClickDelegate, null );
+	}
+
+	// Shows the panel and, once the countdown ends, closes it and runs onTimeUpDelegate. Pressing
+	// the button or closing the panel before that cancels the callback. It never runs from inside
+	// this call, even when time is zero or less.
+	public static void Create( float time, System.Action onClickDelegate, System.Action onTimeUpDelegate )
 	{
 		if ( instance != null )
 		{
@@ -50,6 +64,12 @@
 			instance.m_OnClickDelegate += onClickDelegate;
 			instance.myCanvasGroup = instance.GetComponent<CanvasGroup>();
 		}
+
+		// The panel may still be open with a countdown running. Drop it, so that it can neither
+		// write to the label nor run the new time-up callback too early.
+		instance.StopAllCoroutines();
+		instance.m_OnTimeUpDelegate = onTimeUpDelegate;
+
 		instance.myCanvasGroup.alpha = 1;
 		instance.myCanvasGroup.interactable = instance.myCanvasGroup.blocksRaycasts = true;
 
@@ -63,17 +83,37 @@
 
 	private IEnumerator TimerUpdate( float time )
 	{
-		if ( instance.timerValue == null ) { yield return null; yield break; }
+		// Nothing to draw and nothing to run at the end, so there is no need to count.
+		if ( instance.timerValue == null && m_OnTimeUpDelegate == null ) { yield return null; yield break; }
+
+		// The first step runs inside Create. Wait a frame so that the callback does not.
+		if ( time <= 0 ) yield return null;
+
 		while ( time > 0 )
 		{
 			// Shows the whole seconds left, rounded up: 2.3 shows "3" and 0.4 shows "1". When time
-			// reaches zero the loop ends and the last value stays on screen.
-			instance.timerValue.text = ( (int)time + 1 ).ToString();
+			// reaches zero the loop ends and, without a time-up callback, the last value stays on
+			// screen.
+			if ( instance.timerValue != null ) instance.timerValue.text = ( (int)time + 1 ).ToString();
 
 			yield return null;
 
 			time -= Time.deltaTime;
 		}
+
+		TimeUp();
+	}
+
+	private void TimeUp()
+	{
+		if ( m_OnTimeUpDelegate == null ) { return; }
+
+		System.Action onTimeUp = m_OnTimeUpDelegate;
+		m_OnTimeUpDelegate = null;
+
+		// Close comes first, so that the callback is free to show the panel again.
+		Close();
+		onTimeUp();
 	}
 
 	public static void Close()
